The two packed tables in CipherTableSet are hard to review. Most of their rows hold one value repeated eight times, and each is written out in full over two lines, so the few rows that differ, such as the one with a single 0 among 1s, disappear among near-identical neighbours. A wrong digit in a uniform row would be just as easy to miss. Make uniform rows state their value once, in both tables, so that mixed rows stand out. Every packed value, its position and the table lengths must stay exactly as they are, and the comments must remain accurate.

CodeLengths and Columns are both arrays of int whose elements are built by BlockTransform.aejb, each call taking eight values. The comments count thirty-two such calls for the first table and twenty-six for the second. Every call takes two lines, one for the name and one for the eight arguments, whatever the arguments are. A row that says something particular therefore looks almost the same as a row that says the same thing eight times.

The uniform rows are the bulk of it. In CodeLengths, fourteen of the first sixteen rows are all 1s, and further down come three rows of 4s, four rows of 5s and three rows of 6s. That is twenty-four rows. In Columns there are two rows of 1s, then two rows of 2s, then ten more rows of 1s placed between the mixed ones, so fourteen in all. Thirty-eight calls in total carry one piece of information each and spell it out eight times.

The cost is in reading and in changing the tables. Near the top of CodeLengths there is a row ending in two 0s and another with a single 0 in its fourth place. Both sit between rows of eight 1s, and I have to compare digits one by one to find them. The reverse worries me more: if someone mistyped one digit in a uniform row, nothing in the layout would show whether the odd digit was meant. The comment already warns that any edit changes what the first BlockTransform receives, so a slip there is not harmless.

What I want is for a uniform row to say its value once. I add a small private static method, Uniform, which takes one int and passes it to BlockTransform.aejb in all eight positions. A uniform row then becomes a single line such as Uniform(4), while a mixed row keeps its full two-line form. The shape of the source then tells the two kinds apart before any digit is read.

Take the first row of 4s as an example. Under the present lines the array element is the result of aejb called with 4, 4, 4, 4, 4, 4, 4, 4. Under the new lines the element is Uniform(4), which makes the very same call with the same eight arguments and returns its result. The stored int is the same. The same argument holds for the rows of 1, 2, 5 and 6, since value is the only thing that varies between them.

The mixed row 1, 1, 1, 0, 1, 1, 1, 1 is the useful counterexample. It keeps its literal aejb call, because it has no single value to name. Today it is one pair of lines in a long column of similar pairs; afterwards it stands between a Uniform(1) and a run of further Uniform(1) lines, and the 0 in fourth place is hard to overlook. If someone later wants to turn a uniform row into a mixed one, they have to write out the eight values, which makes the intention plain.

I considered going further and describing the tables as runs, with a value and a count, expanded by a loop. That would shrink the long block of 1s to one entry, but it would also hide the row count, and the number of rows is exactly what must not drift. With one source entry per packed row, a dropped or doubled row still shows up by counting. It also keeps both tables as plain array initializers with no expansion step whose correctness would need its own argument.

Another option is a named static field per value, say one for the packed 1s and one for the packed 4s, reused in the tables. It works, but C# runs static field initializers in textual order, so those fields would have to stay above both tables. Moving one below would silently place zeros in the table, with no compile error. Uniform reads no static state at all, so its position in the class does not matter and the tables can be reordered freely.

Calling a static method from a static field initializer is ordinary C#, and the present initializers already do it through BlockTransform.aejb. The class comment notes that the tables are filled before the first instance is built, and that stays true. The number of aejb calls does not change either: each uniform row still makes exactly one, in the same place in the sequence. I am therefore not relying on aejb being free of side effects, though it probably is.

One assumption does need checking. The present calls pass integer literals, and a literal would also convert to a narrower parameter type, whereas an int variable would not. aejb probably takes int parameters, given that its result goes into an int array and its arguments are small plain numbers. If it took something narrower, the compiler would reject the call inside Uniform, so this cannot go wrong quietly, and the parameter type of the helper would be the only thing to adjust.

I limit the helper to rows that are uniform across all eight places. Rows such as 1, 1, 5, 5, 5, 5, 1, 1 in Columns have an obvious pattern too, and a helper for a background value with a run in the middle is tempting. But the runs differ in where they start and how long they are: the next such row has three 5s starting in the fourth place. Start and length arguments would be harder to read than the eight digits, so those rows stay literal.

Three comments become inaccurate and need to follow. The class comment says that nothing is declared beyond the constructor and three static tables, so it has to mention the row helper. The comments on CodeLengths and Columns count their contents in aejb calls, which no longer matches what is written in the initializers. Speaking of packed rows of eight values keeps their totals of 256 and 208 values correct. Their descriptions of where the values change remain true, because no value moves.

The constructor is not involved. It still passes CodeLengths to the first BlockTransform and Columns to the second, and both remain private static readonly arrays of int under the same names. A caller that creates a CipherTableSet has nothing to notice, provided the arrays hold what they hold now. Uniform is private, so nothing outside the class can come to depend on it.

A test should pin the packed contents rather than the helper. The simplest form compares each table, read by reflection since both are private, with an array built from fully written aejb calls, checking thirty-two and twenty-six elements and then each element in order. Length alone would miss a wrong value, and values without their order would miss a swapped pair of rows. The positions most worth naming are the two rows with 0s near the top of CodeLengths and the change from 1s to 2s in Columns, where a miscounted neighbour would shift everything after it.

@@ -2,8 +2,9 @@
 /// Configures a ValueMap with fixed tables. The base constructor receives two BlockTransform
 /// instances, the literal 16, the sixteen-entry Items array and a string that StringTable returns
 /// for a numeric key. Both BlockTransform instances take the same four BlockTransform constants and
-/// differ only in their last argument. The class declares nothing beyond its constructor and three
-/// static tables, so every instance gets identical arguments and all behaviour comes from ValueMap
+/// differ only in their last argument. The class declares nothing beyond its constructor, three
+/// static tables and the row helper they use, so every instance gets identical arguments and all
+/// behaviour comes from ValueMap
 /// and BlockTransform. The tables are static readonly fields with initializers, which the runtime
 /// sets up before the first instance is constructed, so they are filled in when the base arguments
 /// are evaluated.
@@ -29,7 +30,16 @@
     {}
 
     /// <summary>
-    /// Thirty-two aejb calls of eight values each, 256 values in all, ranging from 0 to 15. The
+    /// Packs one table row whose eight values are all the same. Mixed rows call aejb directly.
+    /// </summary>
+    private static int Uniform(int value)
+    {
+        return BlockTransform.aejb(
+            value, value, value, value, value, value, value, value);
+    }
+
+    /// <summary>
+    /// Thirty-two packed rows of eight values each, 256 values in all, ranging from 0 to 15. The
     /// first sixteen rows are mostly 1s with a few 0s. Later rows climb in runs through 2, 4, 5, 6
     /// and 8 up to 15, and the last row ends with two 0s. Any edit changes what the first
     /// BlockTransform receives.
@@ -37,62 +47,38 @@
     private static readonly int[] CodeLengths =
         new int[]
         {
-            BlockTransform.aejb(
-                1, 1, 1, 1, 1, 1, 1, 1),
+            Uniform(1),
             BlockTransform.aejb(
                 1, 1, 1, 1, 1, 1, 0, 0),
-            BlockTransform.aejb(
-                1, 1, 1, 1, 1, 1, 1, 1),
+            Uniform(1),
             BlockTransform.aejb(
                 1, 1, 1, 0, 1, 1, 1, 1),
-            BlockTransform.aejb(
-                1, 1, 1, 1, 1, 1, 1, 1),
-            BlockTransform.aejb(
-                1, 1, 1, 1, 1, 1, 1, 1),
-            BlockTransform.aejb(
-                1, 1, 1, 1, 1, 1, 1, 1),
-            BlockTransform.aejb(
-                1, 1, 1, 1, 1, 1, 1, 1),
-            BlockTransform.aejb(
-                1, 1, 1, 1, 1, 1, 1, 1),
-            BlockTransform.aejb(
-                1, 1, 1, 1, 1, 1, 1, 1),
-            BlockTransform.aejb(
-                1, 1, 1, 1, 1, 1, 1, 1),
-            BlockTransform.aejb(
-                1, 1, 1, 1, 1, 1, 1, 1),
-            BlockTransform.aejb(
-                1, 1, 1, 1, 1, 1, 1, 1),
-            BlockTransform.aejb(
-                1, 1, 1, 1, 1, 1, 1, 1),
-            BlockTransform.aejb(
-                1, 1, 1, 1, 1, 1, 1, 1),
-            BlockTransform.aejb(
-                1, 1, 1, 1, 1, 1, 1, 1),
+            Uniform(1),
+            Uniform(1),
+            Uniform(1),
+            Uniform(1),
+            Uniform(1),
+            Uniform(1),
+            Uniform(1),
+            Uniform(1),
+            Uniform(1),
+            Uniform(1),
+            Uniform(1),
+            Uniform(1),
             BlockTransform.aejb(
                 2, 2, 2, 2, 3, 3, 3, 3),
-            BlockTransform.aejb(
-                4, 4, 4, 4, 4, 4, 4, 4),
-            BlockTransform.aejb(
-                4, 4, 4, 4, 4, 4, 4, 4),
-            BlockTransform.aejb(
-                4, 4, 4, 4, 4, 4, 4, 4),
-            BlockTransform.aejb(
-                5, 5, 5, 5, 5, 5, 5, 5),
-            BlockTransform.aejb(
-                5, 5, 5, 5, 5, 5, 5, 5),
-            BlockTransform.aejb(
-                5, 5, 5, 5, 5, 5, 5, 5),
-            BlockTransform.aejb(
-                5, 5, 5, 5, 5, 5, 5, 5),
+            Uniform(4),
+            Uniform(4),
+            Uniform(4),
+            Uniform(5),
+            Uniform(5),
+            Uniform(5),
+            Uniform(5),
             BlockTransform.aejb(
                 0, 0, 6, 6, 6, 6, 6, 6),
-            BlockTransform.aejb(
-                6, 6, 6, 6, 6, 6, 6, 6),
-            BlockTransform.aejb(
-                6, 6, 6, 6, 6, 6, 6, 6),
-            BlockTransform.aejb(
-                6, 6, 6, 6, 6, 6, 6, 6),
+            Uniform(6),
+            Uniform(6),
+            Uniform(6),
             BlockTransform.aejb(
                 7, 8, 8, 8, 8, 8, 8, 8),
             BlockTransform.aejb(
@@ -103,7 +89,7 @@
                 12, 13, 13, 13, 14, 15, 0, 0),
         };
     /// <summary>
-    /// Twenty-six aejb calls of eight values each, 208 values in all, ranging from 0 to 12. The
+    /// Twenty-six packed rows of eight values each, 208 values in all, ranging from 0 to 12. The
     /// first two rows hold 0 once and each of 3 through 12 once. After rows of all 1s and all 2s,
     /// rows alternate between all 1s and rows with runs of 5, 7, 9, 12 or 0 in the middle.
     /// </summary>
@@ -114,54 +100,40 @@
                 1, 0, 1, 1, 1, 1, 12, 10),
             BlockTransform.aejb(
                 9, 11, 8, 7, 6, 5, 4, 3),
-            BlockTransform.aejb(
-                1, 1, 1, 1, 1, 1, 1, 1),
-            BlockTransform.aejb(
-                1, 1, 1, 1, 1, 1, 1, 1),
-            BlockTransform.aejb(
-                2, 2, 2, 2, 2, 2, 2, 2),
-            BlockTransform.aejb(
-                2, 2, 2, 2, 2, 2, 2, 2),
+            Uniform(1),
+            Uniform(1),
+            Uniform(2),
+            Uniform(2),
             BlockTransform.aejb(
                 1, 1, 5, 5, 5, 5, 1, 1),
-            BlockTransform.aejb(
-                1, 1, 1, 1, 1, 1, 1, 1),
+            Uniform(1),
             BlockTransform.aejb(
                 1, 1, 1, 5, 5, 5, 1, 1),
-            BlockTransform.aejb(
-                1, 1, 1, 1, 1, 1, 1, 1),
+            Uniform(1),
             BlockTransform.aejb(
                 1, 1, 7, 7, 7, 7, 1, 1),
-            BlockTransform.aejb(
-                1, 1, 1, 1, 1, 1, 1, 1),
+            Uniform(1),
             BlockTransform.aejb(
                 1, 1, 1, 1, 7, 7, 1, 1),
-            BlockTransform.aejb(
-                1, 1, 1, 1, 1, 1, 1, 1),
+            Uniform(1),
             BlockTransform.aejb(
                 1, 1, 9, 9, 9, 9, 1, 1),
-            BlockTransform.aejb(
-                1, 1, 1, 1, 1, 1, 1, 1),
+            Uniform(1),
             BlockTransform.aejb(
                 1, 1, 1, 1, 1, 9, 1, 1),
-            BlockTransform.aejb(
-                1, 1, 1, 1, 1, 1, 1, 1),
+            Uniform(1),
             BlockTransform.aejb(
                 1, 1, 12, 12, 12, 12, 1, 1),
-            BlockTransform.aejb(
-                1, 1, 1, 1, 1, 1, 1, 1),
+            Uniform(1),
             BlockTransform.aejb(
                 1, 1, 1, 1, 1, 12, 1, 1),
-            BlockTransform.aejb(
-                1, 1, 1, 1, 1, 1, 1, 1),
+            Uniform(1),
             BlockTransform.aejb(
                 1, 1, 12, 12, 12, 1, 1, 1),
-            BlockTransform.aejb(
-                1, 1, 1, 1, 1, 1, 1, 1),
+            Uniform(1),
             BlockTransform.aejb(
                 1, 1, 0, 0, 0, 0, 1, 1),
-            BlockTransform.aejb(
-                1, 1, 1, 1, 1, 1, 1, 1),
+            Uniform(1),
         };
     /// <summary>
     /// Sixteen plain integers from 0 to 6, passed to ValueMap directly without going through aejb.
